Rolled victim dossiers can contradict themselves. A sixteen-year-old can have a fifteen-year-old child or be described as having 20+ years on the streets. A daughter's name can be tattooed on a man with no daughter, a son can be called Princess, and an account with 40k+ followers can sit beside a far smaller follower count. Roll dossiers whose kid, signature detail and public persona agree with the victim's age, family and followers, so the stories built on them stay believable. Victims too young to be parents should have no kid. Tier odds, age range and the save format must not change.

The dossier is filled by a single object initializer in GetOrCreate, and almost every field there is an independent draw. Age is 16 + rng.Next(23), so it runs from 16 to 38. KidLine, SignatureDetail and PublicPersona are then picked without being told that age. PickKidLine takes no arguments at all, and PickPublicPersona receives only the tier. Nothing compares one field with another, so the contradictions are built into the way the values are drawn rather than being an odd corner case.

The kid line is the clearest example. PickKidLine rolls 1 + rng.Next(15), so a child is 1 to 15 years old whoever the parent is. Take a victim whose age draw gives 0 and whose kid draw gives 14. Today he is 16 and "had a 15-year-old daughter", which makes him a father at one. With an age of 20 and the same kid draw he is a father at five.

The same helper picks the name before it flips the coin for daughter or son, and it picks from one shared list. "had a 3-year-old son Princess" and "had a 3-year-old daughter Messiah" are both ordinary outcomes. The signature pool then has an entry about a daughter's name tattooed on the victim's neck, and it is drawn uniformly with no look at whether the kid line named a daughter, a son or nobody.

The persona pools have the same trouble with age and reach. A sixteen-year-old in the Legend tier can be a "city legend, been on the streets 20+ years", and a 38-year-old in the lowest tier can be a "young in". The Popular pool includes an account with 40k+ followers, yet the pick never checks the follower count that was already rolled for that tier. A victim with 18,000 followers can therefore be given that line, and the full text would state both figures.

I want the condition to live beside the line it belongs to. I could keep plain string arrays and put special cases in the pick helpers, but that means matching on the text of an entry, and rewording the entry would silently disable its check. A small PoolLine type holding the text, an age window, a follower minimum and a daughter flag keeps the two together. An implicit conversion from string lets every unconditional entry stay a bare literal, so only the pools that need conditions change type and their contents remain easy to read.

The other route is to roll the whole dossier and reroll it while it contradicts itself. I reject that for two reasons. It still needs every rule written down somewhere, and it would skew the rolls: rare tiers with more conditional lines would be rejected more often, so the tier odds would drift. Filtering each pool after the age, kid and follower count are known leaves those earlier rolls alone. The tier and the followers are decided before this point, and the age formula keeps its exact range.

Order matters now. Age and kid have to be settled before the signature and the persona, so I take them out of the initializer into locals just above it. PickKidLine gets the victim's age and reports through an out parameter whether it named a daughter. That is better than searching the finished sentence for the word later. The local starts as false because the helper is not called at all when the 55 in 100 roll fails.

For the parent age I choose 17 as the floor, held in a constant. The oldest possible child is the smaller of 15 and the victim's age minus 17. At 16 or 17 that is below one, so the helper returns an empty line. At 18 the child can only be one, at 20 the range is one to three, and from 32 upwards the full one to fifteen is available again. The sixteen-year-old from my first example ends up with no kid line, and the twenty-year-old has a child of three at most.

This has one effect that callers will notice: fewer dossiers carry a kid. The chance stays 55 in 100 for the 21 ages from 18 to 38 and drops to zero for the other two, so overall it goes from 55 percent to about 50. Empty is already an ordinary value for the field. The detective cases check KidLine for empty and move on to the mother's name, so a teenage victim is survived by his mother there, which reads better anyway. The comment on KidLine quotes the old share and has to be corrected.

I split the names into a daughter pool and a son pool. All 24 present names survive, and three that suit either child, Phoenix, Dakota and Tatum, appear in both. The coin flip now comes before the name, so daughters and sons stay equally likely. Individual names shift slightly in frequency, because each pool is shorter than the shared one was.

The persona thresholds are judgement calls, so I keep them as plain numbers next to their text. Twenty years on the streets needs 35, which means starting at fifteen. Lines that call someone an OG or a veteran need 25, and the two strongest of that kind in the Legend pool need 30. The two "young" entries stop at 24. The forty-thousand line needs 40,000 followers, so the victim with 18,000 can no longer draw it, while one with 60,000 still can.

Filtering raises the question of an empty result. Each conditional pool keeps several entries that fit anyone, and the tightest case is a Legend under 30, who still has two. If someone later put conditions on a whole pool, indexing the empty list would throw, and the catch in GetOrCreate would turn that into a fallback dossier. I state that requirement on the helper rather than adding a second path that hands out a contradictory line.

Dossiers that already exist are deliberately left alone. The conditions apply only while a new one is rolled, and a dossier still stores plain strings and numbers, so the saved form should need no change. A contradictory victim from an older save probably keeps his story until a reset, which I prefer to rewriting details the player may have read. The header comment and the one on the signature pool also describe unconditional draws, so both need new wording.

Because the draws come from a shared random source, a test should check properties over many rolls instead of exact text. Rolling several thousand fingerprints, it should find no kid line under 18 and no child older than the victim's age minus 17. The tattoo line should appear only when KidLine mentions a daughter, and a daughter should never carry a name found only in the son pool, or the reverse. It should also check the 20+ years line against age 35 and the 40k+ line against 40,000 followers. Finally, each conditional line should still turn up at least once, so a threshold typed too high does not quietly retire it.

@@ -2,7 +2,8 @@
  * Builds and caches a randomly rolled backstory for each victim, keyed by a fingerprint string.
  * GetOrCreate is the only method that rolls a new dossier. It returns a cached one when present;
  * otherwise it rolls a notoriety tier first, derives the follower count and public persona from
- * that tier, draws the other fields from the static pools with one shared Random, and stores the
+ * that tier, draws the other fields from the static pools with one shared Random, skipping lines
+ * that contradict the rolled age, kid or follower count, and stores the
  * result. OneLineSummary and FullParagraph render a dossier as text, and the player token in the
  * prior-opinion line is resolved only at render time. ToXml and FromXml round-trip the whole cache
  * through short attribute names, and FromXml or Reset replace it wholesale.
@@ -78,7 +79,8 @@
             /// </summary>
             public string MotherName;
             /// <summary>
-            /// Empty for about 45% of rolled victims; both renderers test for empty before printing
+            /// Empty for rolled victims under 18 and for about 45% of the others; both renderers
+            /// test for empty before printing
             /// it.
             /// </summary>
             public string KidLine;           // "had a 3-year-old daughter Kayla"
@@ -108,6 +110,51 @@
             /// </summary>
             public string PriorOpinionOnPlayer; // "thought {{P}} was overrated. tweeted it last month"
             public string PublicPersona;        // "drill rapper with 3 viral songs"
+        }
+
+        // ---- pool conditions ----
+        /// <summary>
+        /// Youngest age at which a rolled victim can have become a parent. PickKidLine caps the
+        /// kid's age with it.
+        /// </summary>
+        private const int MIN_PARENT_AGE = 17;
+
+        /// <summary>
+        /// One pool entry plus the facts it takes for granted about the victim. A bare string in a
+        /// PoolLine array converts to an entry that fits everyone.
+        /// </summary>
+        private sealed class PoolLine
+        {
+            public readonly string Text;
+            public readonly int MinAge;
+            public readonly int MaxAge;
+            public readonly int MinFollowers;
+            public readonly bool NeedsDaughter;
+
+            public PoolLine(string text, int minAge = 0, int maxAge = int.MaxValue,
+                int minFollowers = 0, bool needsDaughter = false)
+            {
+                Text = text;
+                MinAge = minAge;
+                MaxAge = maxAge;
+                MinFollowers = minFollowers;
+                NeedsDaughter = needsDaughter;
+            }
+
+            public static implicit operator PoolLine(string text)
+            {
+                return new PoolLine(text);
+            }
+
+            /// <summary>
+            /// Both age bounds and the follower minimum are inclusive.
+            /// </summary>
+            public bool Fits(int age, int followers, bool hasDaughter)
+            {
+                if (age < MinAge || age > MaxAge) return false;
+                if (followers < MinFollowers) return false;
+                return hasDaughter || !NeedsDaughter;
+            }
         }
 
         // ---- detail pools ----
@@ -139,14 +186,22 @@
         };
 
         /// <summary>
-        /// Combined in PickKidLine with an age of 1 to 15 and a coin-flip daughter or son.
-        /// </summary>
-        private static readonly string[] KID_NAMES = new string[]
-        {
-            "Nayla","Amir","Kaylani","Jamal Jr","Aaliyah","Kingston","Saint",
-            "Legend","Princess","Heaven","Royalty","Eternity","King","Messiah",
-            "Empress","Phoenix","Cairo","Egypt","Genesis","Atlas","Bronx",
-            "Memphis","Dakota","Tatum"
+        /// Used by PickKidLine when the coin flip gives a daughter. Names that suit either child
+        /// are in this pool and the next one.
+        /// </summary>
+        private static readonly string[] DAUGHTER_NAMES = new string[]
+        {
+            "Nayla","Kaylani","Aaliyah","Princess","Heaven","Royalty","Eternity",
+            "Empress","Phoenix","Egypt","Genesis","Dakota","Tatum"
+        };
+
+        /// <summary>
+        /// Used by PickKidLine when the coin flip gives a son.
+        /// </summary>
+        private static readonly string[] SON_NAMES = new string[]
+        {
+            "Amir","Jamal Jr","Kingston","Saint","Legend","King","Messiah",
+            "Phoenix","Cairo","Atlas","Bronx","Memphis","Dakota","Tatum"
         };
 
         /// <summary>
@@ -180,13 +235,14 @@
         };
 
         /// <summary>
-        /// One entry is picked uniformly per dossier and printed after "Signature:" in the
-        /// paragraph.
-        /// </summary>
-        private static readonly string[] SIGNATURE_DETAILS = new string[]
+        /// One entry is picked uniformly from those that fit the victim and printed after
+        /// "Signature:" in the paragraph.
+        /// </summary>
+        private static readonly PoolLine[] SIGNATURE_DETAILS = new PoolLine[]
         {
             "always rocked one bandana","never took the durag off",
-            "kept a wallet pic of his mama","had his daughter's name tatted on his neck",
+            "kept a wallet pic of his mama",
+            new PoolLine("had his daughter's name tatted on his neck", needsDaughter: true),
             "drove a beat-up Buccaneer","rode a sky-blue PCJ",
             "never left the block without his chain","always carried two phones",
             "was a switch in his car door","had a 30-round on him at all times",
@@ -243,40 +299,45 @@
         };
 
         // Notoriety-tier-specific public persona bios.
-        private static readonly string[] PERSONA_NOBODY = new string[]
+        private static readonly PoolLine[] PERSONA_NOBODY = new PoolLine[]
         {
             "block soldier","weed runner","lookout","the homie's cousin",
-            "block fixture","young in","lurk demon"
+            "block fixture","lurk demon",
+            new PoolLine("young in", maxAge: 24)
         };
         /// <summary>
         /// Each persona pool serves exactly one tier in PickPublicPersona, so the persona is chosen
         /// to match the rolled notoriety.
         /// </summary>
-        private static readonly string[] PERSONA_LOCAL = new string[]
-        {
-            "trap house OG","local hustler","respected shooter","block captain",
-            "go-to plug for the block","veteran on the corner"
+        private static readonly PoolLine[] PERSONA_LOCAL = new PoolLine[]
+        {
+            "local hustler","respected shooter","block captain",
+            "go-to plug for the block",
+            new PoolLine("trap house OG", minAge: 25),
+            new PoolLine("veteran on the corner", minAge: 25)
         };
         /// <summary>
         /// Pool for the Popular tier.
         /// </summary>
-        private static readonly string[] PERSONA_POPULAR = new string[]
+        private static readonly PoolLine[] PERSONA_POPULAR = new PoolLine[]
         {
             "drill rapper with 3 viral songs","IG influencer with the block on lock",
-            "young plug with city-wide connect",
             "internet famous shooter caught on multiple WSHH clips",
-            "TikTok-popular gang OG","ran an IG account with 40k+ followers"
+            new PoolLine("young plug with city-wide connect", maxAge: 24),
+            new PoolLine("TikTok-popular gang OG", minAge: 25),
+            new PoolLine("ran an IG account with 40k+ followers", minFollowers: 40000)
         };
         /// <summary>
         /// Pool for the Legend tier.
         /// </summary>
-        private static readonly string[] PERSONA_LEGEND = new string[]
-        {
-            "city legend, been on the streets 20+ years",
+        private static readonly PoolLine[] PERSONA_LEGEND = new PoolLine[]
+        {
             "drill scene icon, every kid on the block looks up to him",
-            "the OG'S OG. multi-set respect from coast to coast",
             "platinum drill rapper, top 5 in LS",
-            "rolled with the founding members of the set"
+            // 35 leaves room for 20 years after starting at 15.
+            new PoolLine("city legend, been on the streets 20+ years", minAge: 35),
+            new PoolLine("the OG'S OG. multi-set respect from coast to coast", minAge: 30),
+            new PoolLine("rolled with the founding members of the set", minAge: 30)
         };
 
         // ---- state ----
@@ -333,27 +394,33 @@
                     default:                     followers = 30 + rng.Next(400); break;
                 }
 
-                // Fields are drawn from the shared Random in initializer order. FullName and
-                // Nickname fall back only on null, so an empty name stays empty.
+                // Age and kid are rolled ahead of the initializer because the signature and
+                // persona picks must agree with them.
+                int age = 16 + rng.Next(23);
+                bool hasDaughter = false;
+                string kidLine = rng.Next(100) < 55 ? PickKidLine(age, out hasDaughter) : "";
+
+                // The remaining fields are drawn from the shared Random in initializer order.
+                // FullName and Nickname fall back only on null, so an empty name stays empty.
                 Dossier d = new Dossier
                 {
                     Fingerprint = fingerprint,
                     FullName = fullName ?? "Unknown",
                     Nickname = nickname ?? "OG",
-                    Age = 16 + rng.Next(23),
+                    Age = age,
                     SetTag = PickSetTag(gangName),
                     MotherName = MOTHER_FIRSTS[rng.Next(MOTHER_FIRSTS.Length)] + " " +
                         (string.IsNullOrEmpty(fullName) ? LASTS[rng.Next(LASTS.Length)] : LastFromFull(fullName)),
-                    KidLine = rng.Next(100) < 55 ? PickKidLine() : "",
+                    KidLine = kidLine,
                     SiblingLine = rng.Next(100) < 70 ? PickSiblingLine() : "",
                     YearsOnBlock = YEARS_LINES[rng.Next(YEARS_LINES.Length)],
-                    SignatureDetail = SIGNATURE_DETAILS[rng.Next(SIGNATURE_DETAILS.Length)],
+                    SignatureDetail = PickFitting(SIGNATURE_DETAILS, age, followers, hasDaughter),
                     Origin = ORIGIN_LINES[rng.Next(ORIGIN_LINES.Length)],
                     NotorietyTier = tier,
                     PriorOnlineFollowers = followers,
                     CauseOfDeathTheory = PickCauseTheory(),
                     PriorOpinionOnPlayer = PickPriorOpinion(),
-                    PublicPersona = PickPublicPersona(tier)
+                    PublicPersona = PickPublicPersona(tier, age, followers, hasDaughter)
                 };
                 // Uses the indexer rather than Add, so a null entry under this key is replaced
                 // without throwing.
@@ -497,12 +564,34 @@
             }
         }
 
-        private static string PickKidLine()
-        {
-            string kid = KID_NAMES[rng.Next(KID_NAMES.Length)];
-            // Next(15) gives 0..14, so ages run from 1 to 15.
-            int age = 1 + rng.Next(15);
-            return (rng.Next(2) == 0 ? "had a " + age.ToString() + "-year-old daughter " : "had a " + age.ToString() + "-year-old son ") + kid;
+        /// <summary>
+        /// Picks uniformly among the pool lines that fit the victim. Every pool must keep at least
+        /// one line without conditions; an empty selection throws, which makes GetOrCreate return a
+        /// fallback.
+        /// </summary>
+        private static string PickFitting(PoolLine[] pool, int age, int followers, bool hasDaughter)
+        {
+            List<string> fitting = new List<string>();
+            foreach (PoolLine line in pool)
+                if (line.Fits(age, followers, hasDaughter)) fitting.Add(line.Text);
+            return fitting[rng.Next(fitting.Count)];
+        }
+
+        /// <summary>
+        /// Returns empty when the victim is too young to have a one-year-old. The out flag is true
+        /// only when the returned line names a daughter.
+        /// </summary>
+        private static string PickKidLine(int victimAge, out bool daughter)
+        {
+            daughter = false;
+            // Kids run from 1 to 15, less when that would put the birth before MIN_PARENT_AGE.
+            int oldest = Math.Min(15, victimAge - MIN_PARENT_AGE);
+            if (oldest < 1) return "";
+            int kidAge = 1 + rng.Next(oldest);
+            daughter = rng.Next(2) == 0;
+            string[] names = daughter ? DAUGHTER_NAMES : SON_NAMES;
+            return "had a " + kidAge.ToString() + "-year-old " +
+                (daughter ? "daughter " : "son ") + names[rng.Next(names.Length)];
         }
 
         private static string PickSiblingLine()
@@ -527,16 +616,16 @@
             return raw;
         }
 
-        private static string PickPublicPersona(Notoriety tier)
+        private static string PickPublicPersona(Notoriety tier, int age, int followers, bool hasDaughter)
         {
             // Matches the persona pool to the tier rolled in GetOrCreate. Any value outside the
             // three named cases, including Nobody, uses the Nobody pool.
             switch (tier)
             {
-                case Notoriety.Legend: return PERSONA_LEGEND[rng.Next(PERSONA_LEGEND.Length)];
-                case Notoriety.Popular: return PERSONA_POPULAR[rng.Next(PERSONA_POPULAR.Length)];
-                case Notoriety.LocalFigure: return PERSONA_LOCAL[rng.Next(PERSONA_LOCAL.Length)];
-                default: return PERSONA_NOBODY[rng.Next(PERSONA_NOBODY.Length)];
+                case Notoriety.Legend: return PickFitting(PERSONA_LEGEND, age, followers, hasDaughter);
+                case Notoriety.Popular: return PickFitting(PERSONA_POPULAR, age, followers, hasDaughter);
+                case Notoriety.LocalFigure: return PickFitting(PERSONA_LOCAL, age, followers, hasDaughter);
+                default: return PickFitting(PERSONA_NOBODY, age, followers, hasDaughter);
             }
         }
 
